A watch in OnExit mode marks things that never left the range. A unit that dies inside the sphere while defeated units are excluded is marked as if it had walked out. So is an object that is destroyed, deactivated, changes team or stops matching the watch's other filters. Effects tied to leaving then land on the wrong targets. OnExit should mark only objects that still exist, are active, and still pass the watch's filters when they are found outside. Real exits, including objects swept past, must still be marked. The scan and stop summaries should also give a running total of the exits ignored this way.

In OnExit mode, Scan decides who left by comparing two sets. It merges everything from _previousInside into _candidates, then calls Add for each candidate whose ID is missing from _inside. That treats "not in the current set" as "outside the sphere", and the two are not the same thing. _inside is filled by Query, and Query applies the filters before it stores anything, so an object can go missing without moving at all.

The clearest case is death. With IncludeDead false, Query skips a unit as soon as unit.dead or unit.data.Dead is set and counts its colliders in DeadFiltered. The unit was in the set one scan ago, is absent now, and is therefore handed to Add as an exit. The same scan that rejects the unit for being dead goes on to mark it. The other filters have the same hole: a unit whose Team changes, a body that turns kinematic while StaticObjects is off, or an object renamed so that NameFilter no longer matches.

Destroyed and deactivated objects take the same route. They have no colliders for the overlap to find, so they drop out of _inside, while the reference kept in _previousInside is still passed on. For a destroyed object that reference compares equal to null, and nothing in the exit loop looks at it first.

I can't leave this to TryMark. It probably has checks of its own, but its arguments are the scope, key, anchor, object, stack limit, timings and refresh flag. It is told neither IncludeDead nor Team, so it has no way to apply this watch's filters. The decision belongs in the watch.

Take an enemy unit with ID 40 standing 2 units from a still center, with Radius 5. The first scan leaves 40 in the previous set. The unit dies where it stands. On the second scan Query rejects it, _inside is empty, the merge brings 40 back as a candidate, and the present loop calls Add for it. With the new check the unit is still not inside, but it fails the dead filter, so Add is not called and the ignored total goes from 0 to 1. On the third scan 40 is no longer in the previous set, so it is neither marked nor counted again.

Now let the same unit stay alive and move until all of its colliders are 7 units away. It is missing from _inside, it exists, it is active, and it passes every filter, so it is marked just as it is now. A sweep behaves the same way. With Radius 2 and a center going from (0,0,0) to (10,0,0), a unit at (5,0,0) is in the capsule but not in the end sphere. It was judged moments earlier in the same scan, passes again, and is marked.

To judge a missing object I need more than a GameObject. The filters read a Unit found from the collider and the collider's attachedRigidbody, and on an exit there is no collider in hand. I could look both up again from the object, but a lookup from the object's own hierarchy need not agree with one made from a child collider. So each entry will carry the unit and body it was accepted with. Those are live references, so reading dead, Team or isKinematic through them gives the current state.

The filters themselves move into one method that both Query and the exit check use. The alternative is a second, shorter set of conditions for exits, perhaps only the dead test. That would fix the most visible case, leave team changes and kinematic bodies wrong, and drift the next time a filter is added. With one method, whatever keeps an object out of the sphere set also keeps it from being an exit.

A second alternative is to measure distance from the center and call anything still within Radius "not left". That needs closest-point tests across every limb of a unit, and it still says nothing about a unit that dies and whose body then slides outside. Asking whether the object still qualifies covers both cases without geometry. It does mean that a unit which crosses the boundary and dies before the next scan goes unmarked. Since the next scan comes CheckInterval later, a long interval widens that window. I accept this, because with IncludeDead false the watch isn't meant to mark defeated units.

The order of the tests has to survive the move. Dead comes first, then the center's own unit, then team, and only then the target type, because DeadFiltered and TeamFiltered are raised even when the target type would reject the collider later. The center and name test is turned from a reason to skip into a reason to accept, so its comparisons flip: the name index must be zero or more, and the center rule passes if IncludeCenter is set or the object is neither the center nor its child.

Those two counters describe colliders met by the queries. If the exit check raised them as well, a dead unit with 12 colliders in range would show 13. The shared method therefore takes a flag that only Query sets. Ignored exits get their own number, which is a running total like Accepted. A per-scan value would be of little use, because without Debug only the first scan writes its summary, and the first scan has no earlier set to lose anything from. I put the total at the end of both summaries so the existing fields keep their names and order.

Some cases stay as they are. If an active object that passes the filters merely has its colliders disabled inside the sphere, it still counts as leaving, since nothing in the filters speaks about that. With IncludeDead true, a unit that dies in range stays in the set and isn't an exit; it is marked once it is outside. A watch that is paused isn't scanned, so a unit that dies during the pause is sorted out by the first scan afterwards, in the same way.

OnEnter and the mode that marks on every scan use only objects that Query has just accepted, so their results don't change. Their loop only needs to take the GameObject out of the richer entry. The dictionaries are private, so the change of value type stays inside the class, and Scan, ReportStop and the public-facing fields keep their shape for the runtime that drives them.

A test should pin down a unit dying inside with IncludeDead false, which gives no mark and a total of one that stays at one on the next scan. It should repeat that with a team change, a body turned kinematic, a destroyed object and a deactivated one. Against those it should hold a live unit walking out and a unit swept past, both marked with the total at zero. It should also check that DeadFiltered on the scan after a death equals the number of that unit's colliders still in the sphere.

@@ -3,7 +3,8 @@
  * MarkRuntime.TryMark. The center is either a GameObject plus an offset or a unit's position plus
  * a rotated offset. Scan gathers the sphere overlap at the current position. In swept mode it also
  * gathers a capsule from the previous position, so fast movement doesn't skip objects. The trigger
- * mode then picks which candidates get marked. Afterwards the two inside-sets are swapped and
+ * mode then picks which candidates get marked. In OnExit, an object that died, was removed or
+ * stopped qualifying is not taken for one that left. Afterwards the two inside-sets are swapped and
  * Previous is advanced, so the next scan compares against this one. Pause and Resume push EndAt
  * forward by the paused time.
  */
@@ -17,6 +18,16 @@
 {
     internal sealed class MarkRangeWatch
     {
+        /// <summary>
+        /// One object found by Query, with the unit and body it was judged by. Keeping them lets a
+        /// later scan judge the object again when no collider of it is found.
+        /// </summary>
+        private struct Contact
+        {
+            internal GameObject Object;
+            internal Unit Unit;
+            internal Rigidbody Body;
+        }
         internal string Scope, Key, TargetType, Detection, Team, TriggerMode, NameFilter;
         internal NodeRunner Runner;
         internal SavedNode Source;
@@ -26,7 +37,7 @@
         internal Unit CenterUnit;
         internal Vector3 Offset, Previous, LastStart, LastEnd;
         internal float Radius, CheckInterval, RepeatInterval, Lifetime, EndAt, NextScan;
-        internal int MaxStacks, LastCandidates, Accepted, RawColliders, DeadFiltered, TeamFiltered;
+        internal int MaxStacks, LastCandidates, Accepted, RawColliders, DeadFiltered, TeamFiltered, ExitsIgnored;
         internal bool IncludeCenter, Refresh, StaticObjects, Debug, Paused, IncludeDead;
         /// <summary>
         /// _reportedScan makes only the first scan log its summary, unless Debug is set.
@@ -41,8 +52,8 @@
         /// Scan swaps these two dictionaries rather than allocating new ones, so _previousInside
         /// always holds the previous scan's endpoint set.
         /// </summary>
-        private Dictionary<int, GameObject> _previousInside = new Dictionary<int, GameObject>(), _inside = new Dictionary<int, GameObject>();
-        private readonly Dictionary<int, GameObject> _candidates = new Dictionary<int, GameObject>();
+        private Dictionary<int, Contact> _previousInside = new Dictionary<int, Contact>(), _inside = new Dictionary<int, Contact>();
+        private readonly Dictionary<int, Contact> _candidates = new Dictionary<int, Contact>();
         /// <summary>
         /// These are the IDs already marked in OnEnter mode. An ID is dropped once it stops being a
         /// candidate, so an object that leaves and comes back is marked again.
@@ -71,25 +82,25 @@
             // Sweeping only happens when the center moved more than 0.001 units. Otherwise the
             // capsule would collapse to a sphere anyway.
             bool sweep = Detection == "Swept sphere (Capsule)" && (now - Previous).sqrMagnitude > 1e-6f;
-            if (sweep) Query(Previous, now, true, _candidates); else foreach (KeyValuePair<int, GameObject> p in _inside) _candidates[p.Key] = p.Value;
+            if (sweep) Query(Previous, now, true, _candidates); else foreach (KeyValuePair<int, Contact> p in _inside) _candidates[p.Key] = p.Value;
             DetectionPreview.RecordWatch(this, Previous, now, sweep);
             LastCandidates = _candidates.Count;
             // In OnExit, objects inside last scan are merged into the candidates, and any
-            // candidate not inside now is marked. This includes objects that were swept through
-            // but ended outside. In OnEnter, each candidate is marked only once until it drops
-            // out. Any other mode marks every candidate on every scan.
+            // candidate that HasLeft accepts is marked. This includes objects that were swept
+            // through but ended outside. In OnEnter, each candidate is marked only once until it
+            // drops out. Any other mode marks every candidate on every scan.
             if (TriggerMode == "OnExit")
             {
-                foreach (KeyValuePair<int, GameObject> p in _previousInside) _candidates[p.Key] = p.Value;
-                foreach (KeyValuePair<int, GameObject> p in _candidates) if (!_inside.ContainsKey(p.Key)) Add(runtime, p.Value);
+                foreach (KeyValuePair<int, Contact> p in _previousInside) _candidates[p.Key] = p.Value;
+                foreach (KeyValuePair<int, Contact> p in _candidates) if (HasLeft(p.Key, p.Value)) Add(runtime, p.Value.Object);
             }
-            else foreach (KeyValuePair<int, GameObject> p in _candidates) if (TriggerMode != "OnEnter" || !_entered.Contains(p.Key)) { Add(runtime, p.Value); if (TriggerMode == "OnEnter") _entered.Add(p.Key); }
+            else foreach (KeyValuePair<int, Contact> p in _candidates) if (TriggerMode != "OnEnter" || !_entered.Contains(p.Key)) { Add(runtime, p.Value.Object); if (TriggerMode == "OnEnter") _entered.Add(p.Key); }
             // This runs for all modes, but only OnEnter ever adds to _entered.
             _entered.RemoveWhere(id => !_candidates.ContainsKey(id));
-            Dictionary<int, GameObject> old = _previousInside; _previousInside = _inside; _inside = old; Previous = now;
-            if (!_reportedScan || Debug) { _reportedScan = true; MarkDiagnostics.Stage(Source, Caster, "WatchScan", "center=" + MarkDiagnostics.Identity(Center) + " position=" + now + " radius=" + Radius + " colliders=" + RawColliders + " candidates=" + LastCandidates + " deadFiltered=" + DeadFiltered + " teamFiltered=" + TeamFiltered + " includeDefeated=" + IncludeDead + " acceptedTotal=" + Accepted); }
+            Dictionary<int, Contact> old = _previousInside; _previousInside = _inside; _inside = old; Previous = now;
+            if (!_reportedScan || Debug) { _reportedScan = true; MarkDiagnostics.Stage(Source, Caster, "WatchScan", "center=" + MarkDiagnostics.Identity(Center) + " position=" + now + " radius=" + Radius + " colliders=" + RawColliders + " candidates=" + LastCandidates + " deadFiltered=" + DeadFiltered + " teamFiltered=" + TeamFiltered + " includeDefeated=" + IncludeDead + " acceptedTotal=" + Accepted + " exitsIgnoredTotal=" + ExitsIgnored); }
         }
-        internal void ReportStop(string reason) { MarkDiagnostics.Stage(Source, Caster, "WatchStopped", "reason=" + reason + " key=" + Key + " acceptedTotal=" + Accepted + " deadFiltered=" + DeadFiltered); }
+        internal void ReportStop(string reason) { MarkDiagnostics.Stage(Source, Caster, "WatchStopped", "reason=" + reason + " key=" + Key + " acceptedTotal=" + Accepted + " deadFiltered=" + DeadFiltered + " exitsIgnoredTotal=" + ExitsIgnored); }
         /// <summary>
         /// Accepted counts successful TryMark calls only. The detailed trace is emitted only while
         /// the runtime's EventTraceBudget is positive.
@@ -102,10 +113,43 @@
             return ok;
         }
         /// <summary>
+        /// Tells a real exit from an object that went missing for another reason. One that was
+        /// destroyed, deactivated or no longer passes the filters only raises ExitsIgnored.
+        /// </summary>
+        private bool HasLeft(int id, Contact contact)
+        {
+            if (_inside.ContainsKey(id)) return false;
+            if (contact.Object != null && contact.Object.activeInHierarchy && Qualifies(contact, false)) return true;
+            ExitsIgnored++; return false;
+        }
+        /// <summary>
+        /// With count set, a rejection is added to DeadFiltered or TeamFiltered. Only Query sets
+        /// it, so those two keep counting colliders.
+        /// </summary>
+        private bool Qualifies(Contact contact, bool count)
+        {
+            Unit unit = contact.Unit; Rigidbody body = contact.Body; GameObject obj = contact.Object;
+            if (unit != null)
+            {
+                // The unit filters apply only when there is a Unit parent. Team filters are
+                // skipped when there is no Caster.
+                if (!IncludeDead && (unit.dead || (unit.data != null && unit.data.Dead))) { if (count) DeadFiltered++; return false; }
+                if (!IncludeCenter && unit == NodeToolX.UnitOf(Center)) return false;
+                if (Team == "Enemies" && Caster != null && unit.Team == Caster.Team) { if (count) TeamFiltered++; return false; }
+                if (Team == "My team" && Caster != null && unit.Team != Caster.Team) { if (count) TeamFiltered++; return false; }
+            }
+            if (TargetType == "Units") return unit != null;
+            // Non-unit objects need a non-kinematic rigidbody unless StaticObjects is set.
+            if (!StaticObjects && (body == null || body.isKinematic)) return false;
+            // The center and its children are excluded. A non-blank NameFilter must occur in the
+            // object name, ignoring case.
+            return (IncludeCenter || (obj != Center && !obj.transform.IsChildOf(Center.transform))) && (X.IsBlank(NameFilter) || obj.name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
         /// Swept queries use a capsule from start to end, and plain queries use a sphere at end.
         /// Both cover all layers and include trigger colliders.
         /// </summary>
-        private void Query(Vector3 start, Vector3 end, bool swept, Dictionary<int, GameObject> output)
+        private void Query(Vector3 start, Vector3 end, bool swept, Dictionary<int, Contact> output)
         {
             int count;
             // A full buffer may mean colliders were cut off, so the query is repeated with double
@@ -120,32 +164,15 @@
                 // Each slot is cleared after reading, so the buffer keeps no references to
                 // colliders between scans.
                 Collider col = _buffer[i]; _buffer[i] = null; if (col == null) continue; RawColliders++;
-                Unit unit = col.GetComponentInParent<Unit>();
-                if (unit != null)
-                {
-                    // The unit filters apply only when the collider has a Unit parent. Team
-                    // filters are skipped when there is no Caster.
-                    if (!IncludeDead && (unit.dead || (unit.data != null && unit.data.Dead))) { DeadFiltered++; continue; }
-                    if (!IncludeCenter && unit == NodeToolX.UnitOf(Center)) continue;
-                    if (Team == "Enemies" && Caster != null && unit.Team == Caster.Team) { TeamFiltered++; continue; }
-                    if (Team == "My team" && Caster != null && unit.Team != Caster.Team) { TeamFiltered++; continue; }
-                }
-                GameObject obj;
+                Unit unit = col.GetComponentInParent<Unit>(); Rigidbody body = col.attachedRigidbody;
                 // In Units mode, every limb collider maps to the unit's root object, so one unit
-                // gives one entry. Colliders without a unit are ignored.
-                if (TargetType == "Units") { if (unit == null) continue; obj = unit.gameObject; }
-                else
-                {
-                    // Non-unit objects need a non-kinematic rigidbody unless StaticObjects is set.
-                    Rigidbody body = col.attachedRigidbody; if (!StaticObjects && (body == null || body.isKinematic) ) continue;
-                    obj = body != null ? body.gameObject : col.gameObject;
-                    // The center and its children are excluded. A non-blank NameFilter must occur
-                    // in the object name, ignoring case.
-                    if ((!IncludeCenter && (obj == Center || obj.transform.IsChildOf(Center.transform))) || (!X.IsBlank(NameFilter) && obj.name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) < 0)) continue;
-                }
+                // gives one entry. Colliders without a unit are rejected by Qualifies.
+                GameObject obj = TargetType == "Units" && unit != null ? unit.gameObject : body != null ? body.gameObject : col.gameObject;
+                Contact contact = new Contact { Object = obj, Unit = unit, Body = body };
+                if (!Qualifies(contact, true)) continue;
                 // Keying by instance ID removes duplicates when several colliders resolve to the
                 // same object.
-                output[obj.GetInstanceID()] = obj;
+                output[obj.GetInstanceID()] = contact;
             }
         }
     }
